When a brick size falls outside the allowed range it is silently changed, so a layout can come out at a different size from the one entered or saved. Leave a warning showing the original and resulting size, plus the parameter string if one was being decoded.

UnParsing passes l1 by reference to CheckSize together with min_brick_size and max_brick_size, then encodes whatever l1 holds afterwards. From the signature, CheckSize probably pulls an out-of-range value back to the nearest limit. The requested number is overwritten at that point and nothing records it. Parsing makes this harder to trace: it decodes par into gap, seed and l1, then assigns the re-encoded string straight back to par, so the text that carried the bad size is gone as well.

I want the check where the value is lost, so I keep the requested size in UnParsing and compare it with l1 after CheckSize. Comparing before and after is better than repeating the bounds test here, because it reports what CheckSize really did and cannot drift from its rules. UnParsing does not know whether the size came from a string, so Parsing needs its own warning with the source and rewritten strings. I take the source after base.Parsing, since that call may itself fill in par, and what matters is the text that Parsing_11 reads. I compare sizes there rather than strings, because a string could differ merely in formatting, and that would be noise.

Take a string whose size is one below min_brick_size. At present it decodes, l1 is presumably raised to min_brick_size, and par is replaced without a trace. With the change the same l1 and par result, but one warning gives the requested size, the range and the new size, and a second gives both strings. A size equal to min_brick_size should pass CheckSize untouched, so neither warning appears. An out-of-range size that reaches UnParsing by another route gives only the first warning.

The encoded result and the order of the calls do not change, so the only thing a caller can notice is the console output. Once l1 is corrected, encoding again should stay quiet, provided CheckSize leaves in-range values alone, which still has to be checked. A test should pin down both limits, one value beyond each, and that the encoded string matches today's in every case.

@@ -30,7 +30,14 @@
     //数值参数编码成字符串
     protected override string UnParsing()
     {
+        int requested = l1;
         CheckSize(ref l1, min_brick_size, max_brick_size);
+        // The requested size is lost after this point, so report it when it was changed.
+        if (l1 != requested)
+        {
+            Debug.LogWarning(GetType().Name + ": size " + requested + " is outside ["
+                + min_brick_size + ", " + max_brick_size + "], using " + l1);
+        }
         par = UnParsing_11(gap, seed, l1);
         return par;
     }
@@ -38,8 +45,16 @@
     protected override void Parsing()
     {
         base.Parsing();
+        string source = par;
         Parsing_11(par, ref gap, ref seed, ref l1);
+        int decoded = l1;
         par = UnParsing();
+        // UnParsing reports the sizes; only here is the string that carried them still known.
+        if (l1 != decoded)
+        {
+            Debug.LogWarning(GetType().Name + ": parameter string \"" + source
+                + "\" was rewritten as \"" + par + "\" because of its size");
+        }
     }
     #endregion
 
